Other scripts cannot tell what the sliding gate is actually doing. `isOpen` flips the moment a move is requested, and the moving flag is private. Nothing announces when the leaves have really reached the open or closed pose, or when a run was cancelled by a reversal or by a quiet state restore. Doors, puzzles and cutscenes that wait for the gate therefore have to guess timings.

The gate should publicly report whether it is shaking, sliding or idle, and how far open it is. It should also tell listeners when a real run starts, finishes or is cut short.

Today the only public state on the gate is `isOpen`. Its own comment says it reflects the requested state rather than the reached one. Movement is tracked in a private `isMoving` flag. That flag is set to false before the shake, true after the shake, and false again at the end of `GateSequence` and in `SetStateQuietly`. No outside code can read it. Nothing in the class tells anyone that a run has finished or that one was cancelled. `ToggleGate` simply calls `StopCoroutine` on the old handle and starts a new run.

A lever calling `OpenGate`/`CloseGate` is enough to drive the gate. Anything that has to react to the gate, such as letting a player through only once the opening is wide, has no signal to wait for.

What I want is a small, explicit state model plus notifications. I am replacing the private bool with a three-value phase: Idle, Shaking and Sliding. That distinction already exists implicitly, because the shake loop runs before `isMoving` becomes true. Exposing Shaking separately lets callers tell "the gate has been asked to move and is rattling" apart from "the leaves are travelling".

On top of the phase I expose `IsMoving`, which is true only while sliding and so matches what the old private flag meant. I also expose `IsBusy`, true for any non-Idle phase, and `Phase` itself.

I also add a read-only open amount. It is the left leaf's distance from its closed pose divided by the full travel. The full travel is computed as the distance from `leftClosedPos` to `leftClosedPos + leftDirection * openDistance`, not as `openDistance` alone, so a non-unit direction vector still yields 1 at the fully open pose. Following only the left leaf is deliberate. The run timing already uses only the left leaf, so the two stay consistent.

When there is no left leaf or the travel length is zero, the property falls back to the requested state, giving 1 or 0. During the shake the jitter adds a few hundredths in x and y to the distance. That is acceptable for a progress value. Before `Awake` the closed pose is the zero vector, so the value means nothing until then.

With the test setup, the left leaf starts at x = -1 and `leftDirection` is (1,0,0). With openDistance 1.5 the open target is x = 0.5. A leaf at x = -0.25 gives 0.75 / 1.5 = 0.5.

For notifications I use three plain C# `System.Action<bool>` events: started, finished and interrupted. The argument is the run's direction, true meaning opening. I prefer these over Unity events because they need nothing beyond the standard library. Inspector wiring is not the point here; other scripts subscribing in code is. The contract I commit to is this: every started event is followed by exactly one finished or one interrupted event with the same argument.

That contract decides the awkward case in `GateSequence`. When the remaining duration is at most 0.01 the coroutine yields break before doing anything. For that case I raise nothing and leave the phase Idle. No run began, so no run needs closing. The comment there now says so.

Ordering of the events around `StartCoroutine` is where the real care goes. `StartCoroutine` executes the coroutine body synchronously up to its first `yield`. If the started event were raised from inside `GateSequence`, a listener reversing the gate would call `ToggleGate` before the outer call had stored the new handle. `gateRoutine` would still be null, the new run would never be stopped, and two coroutines would fight over the leaves.

So `GateSequence` only sets the phase, and `ToggleGate` raises the started event after `gateRoutine` is assigned. It raises it only if the phase is no longer Idle. That is reliable: when travel is needed, the duration exceeds 0.01 and the slide loop has at least one iteration, so the coroutine always reaches a yield in Shaking or Sliding. Even with `shakeDuration` at zero it stops at the slide loop's first frame.

The interrupted event from a reversal is raised before the new run starts, so the old run's story closes before the new one opens. The cost is re-entrancy: a listener may itself call `OpenGate`/`CloseGate` from inside that event. I handle it by having the outer call return early if `isOpen` no longer equals its request or if `gateRoutine` is already set again. Whatever the listener asked for wins, and there is never more than one live coroutine.

To keep the stopping logic in one place, I introduce a private helper. It stops any coroutine, clears the handle, resets the phase to Idle and reports whether a run was in progress and in which direction. The direction comes from a field that `GateSequence` writes when it leaves Idle. I cannot derive it from `isOpen`, because `SetStateQuietly` may cancel a run going in the same direction it is jumping to.

At the natural end of `GateSequence`, the phase goes to Idle and the motor sound is stopped as before. The handle is cleared before the finished event fires, so a listener can chain straight into the next run and it is tracked correctly.

`SetStateQuietly` keeps its meaning of no shake, no motion and no sound. If it cancels a run, it now raises the interrupted event. It does so last, after the leaves are at the new pose and both sources are stopped, so listeners see a consistent gate. A listener waiting on a run that a save restore just wiped out would otherwise wait forever. It raises no started or finished event, since no run took place. The doc comment is updated to say this.

The save code calls this method with a stored flag and most likely subscribes to nothing, so restoring behaves exactly as before. The method also now clears the coroutine handle, which it previously left dangling. That matters for nothing outside the class.

Here is the default setup with openDistance 1.5 and openSpeed 2, pulling the lever to open from x = -1. Today nothing observable happens beyond `isOpen` becoming true. Under the new lines, `Phase` becomes Shaking and a started event fires with true. After the 0.5 s shake the phase becomes Sliding. About 2 s later the leaf is snapped to 0.5, the phase returns to Idle and a finished event fires with true.

Now reverse at the halfway point, x = -0.25. Today the old run vanishes silently. Under the new lines, an interrupted event fires with true. The new run needs 0.75 / 1.5 × 2 = 1 s of travel, so a started event fires with false and, after the shake and that second, a finished event fires with false.

Existing observable behaviour stays: positions, durations, fades, pitch and the slam one-shot are untouched. The existing tests should still see the leaf between -0.99 and 0.49 mid-travel, 0.5/-0.5 when open, -1/1 when closed, and the slam as the last one-shot.

New tests should pin down several points. `IsMoving` is true at that mid-travel check while `IsBusy` is true during the shake. The open amount reads 1 when open and 0 when closed. A full open yields exactly one started and one finished event. A reversal mid-travel yields an interrupted event for the old direction followed by a started event for the new one. `SetStateQuietly` during a run yields only an interrupted event. A listener that reverses the gate from inside the started event leaves a single run that ends in the reversed pose.

@@ -54,8 +54,63 @@
     /// state.
     /// </summary>
     public bool isOpen = false;
-    private bool isMoving = false;
     private Coroutine gateRoutine;
+
+    /// <summary>
+    /// Where a run is: Idle between runs, Shaking while the leaves jitter in place, Sliding
+    /// while they travel.
+    /// </summary>
+    public enum GatePhase { Idle, Shaking, Sliding }
+
+    private GatePhase phase = GatePhase.Idle;
+    // Direction of the run in progress; only meaningful while phase is not Idle.
+    private bool runningOpen;
+
+    public GatePhase Phase => phase;
+
+    /// <summary>
+    /// True only while the leaves slide, not during the shake that precedes it.
+    /// </summary>
+    public bool IsMoving => phase == GatePhase.Sliding;
+
+    /// <summary>
+    /// True from the start of the shake until the leaves reach their target or the run is
+    /// cancelled.
+    /// </summary>
+    public bool IsBusy => phase != GatePhase.Idle;
+
+    /// <summary>
+    /// How far the left leaf is from its closed pose, as a share of its full travel: 0 closed,
+    /// 1 fully open. Follows the left leaf alone, as the run timing does.
+    /// </summary>
+    public float OpenAmount
+    {
+        get
+        {
+            if (leftDoor == null) return isOpen ? 1f : 0f;
+            float fullTravel = Vector3.Distance(leftClosedPos, leftClosedPos + leftDirection * openDistance);
+            if (fullTravel <= 0f) return isOpen ? 1f : 0f;
+            return Mathf.Min(1f, Vector3.Distance(leftDoor.localPosition, leftClosedPos) / fullTravel);
+        }
+    }
+
+    /// <summary>
+    /// Raised once the leaves start a run that actually has to travel; the argument is true for
+    /// opening. Each one is followed by exactly one MovementFinished or MovementInterrupted with
+    /// the same argument.
+    /// </summary>
+    public event System.Action<bool> MovementStarted;
+
+    /// <summary>
+    /// Raised when a run's leaves have been snapped to their target and the motor sound stopped.
+    /// </summary>
+    public event System.Action<bool> MovementFinished;
+
+    /// <summary>
+    /// Raised when a run is cancelled before reaching its target, by a reversed request or by
+    /// SetStateQuietly; the argument is the cancelled run's direction.
+    /// </summary>
+    public event System.Action<bool> MovementInterrupted;
 
     private void Awake()
     {
@@ -81,10 +136,32 @@
 
         isOpen = open;
 
-        // Reversing mid-travel cancels the old run; the new one reads the leaves' current
-        // positions as its start.
+        // Reversing mid-travel cancels the old run and reports it before the new one starts;
+        // the new one reads the leaves' current positions as its start.
+        if (StopRun(out bool cancelledOpen)) MovementInterrupted?.Invoke(cancelledOpen);
+
+        // A listener of the interruption may already have made its own request; that one wins.
+        if (isOpen != open || gateRoutine != null) return;
+
+        gateRoutine = StartCoroutine(GateSequence(open));
+
+        // Raised only after the handle is stored, so a listener that reverses the gate stops
+        // this run. The coroutine has already run up to its first frame here, so the phase
+        // shows whether it needs to travel at all.
+        if (phase != GatePhase.Idle) MovementStarted?.Invoke(open);
+    }
+
+    /// <summary>
+    /// Stops the run in progress, if any, and returns whether one was still under way.
+    /// </summary>
+    private bool StopRun(out bool cancelledOpen)
+    {
+        cancelledOpen = runningOpen;
+        bool wasRunning = phase != GatePhase.Idle;
         if (gateRoutine != null) StopCoroutine(gateRoutine);
-        gateRoutine = StartCoroutine(GateSequence(open));
+        gateRoutine = null;
+        phase = GatePhase.Idle;
+        return wasRunning;
     }
 
     private IEnumerator GateSequence(bool open)
@@ -102,10 +179,11 @@
         float moveDuration = (currentDist / openDistance) * openSpeed;
 
         // Already at the target, so there is no shake, no sound and no snap, although isOpen has
-        // already changed.
+        // already changed. The phase stays Idle and no event is raised, since nothing moved.
         if (moveDuration <= 0.01f) yield break;
 
-        isMoving = false;
+        runningOpen = open;
+        phase = GatePhase.Shaking;
 
         if (moveAudio)
         {
@@ -139,7 +217,7 @@
 
         if (shakeAudio) shakeAudio.DOFade(0f, 0.2f); 
 
-        isMoving = true;
+        phase = GatePhase.Sliding;
         
         // Capped at half the move so fade-in and fade-out never overlap: with audioFadeDuration
         // 0.4 and a 0.5 s move, each fade gets 0.25 s.
@@ -216,22 +294,27 @@
         leftDoor.localPosition = leftTarget;
         rightDoor.localPosition = rightTarget;
         
-        isMoving = false;
+        phase = GatePhase.Idle;
         if (moveAudio)
         {
             moveAudio.volume = 0f;
             moveAudio.Stop();
         }
+
+        // Cleared before raising, so a listener may start the next run from here.
+        gateRoutine = null;
+        MovementFinished?.Invoke(open);
     }
     /// <summary>
     /// Puts the gate into either pose instantly with no shake, motion or sound, cancelling any run
-    /// in progress.
+    /// in progress. A cancelled run raises MovementInterrupted once the new pose is in place;
+    /// nothing else is raised.
     /// </summary>
     public void SetStateQuietly(bool open)
     {
         isOpen = open;
         
-        if (gateRoutine != null) StopCoroutine(gateRoutine);
+        bool wasRunning = StopRun(out bool cancelledOpen);
 
         Vector3 targetLeft = open ? (leftClosedPos + leftDirection * openDistance) : leftClosedPos;
         Vector3 targetRight = open ? (rightClosedPos + rightDirection * openDistance) : rightClosedPos;
@@ -239,8 +322,10 @@
         if (leftDoor != null) leftDoor.localPosition = targetLeft;
         if (rightDoor != null) rightDoor.localPosition = targetRight;
 
-        isMoving = false;
         if (moveAudio) moveAudio.Stop();
         if (shakeAudio) shakeAudio.Stop();
+
+        // Reported last, once the gate already rests in its new pose and is silent.
+        if (wasRunning) MovementInterrupted?.Invoke(cancelledOpen);
     }
 }
